The Excel reader only recognises a sheet when the caller gives its bare name, or its name followed by a '$'. The report settings were written for the OLE DB reader, and they can also hold the other forms OLE DB uses for a sheet's table. One is the bracketed form from a select statement, such as [Orders$]. The other is the quoted form OLE DB gives a name with a space or an apostrophe, such as 'My orders$' or 'Bob''s list$'. For these forms the lookup fails and the report stops with "has no sheet". Each of these forms should open the sheet it names.

Query first makes the caller's sheet argument into a plain sheet name. It trims the argument and drops one trailing '$'. It then goes through the workbook's sheets and compares each reader.Name with that name, ignoring case. The '$' step exists because the names come from settings that were written for the OLE DB reader, where a sheet is the table Orders$. That step covers only one of the OLE DB forms.

OLE DB itself lists a sheet whose name holds a space or an apostrophe as 'My orders$'. It puts the name in single quotes and doubles any apostrophe inside it. A select statement puts the table in brackets, as in [Orders$]. For either form the trimmed argument does not end in '$'; it ends in a quote or a bracket. So nothing is stripped, the comparison can never match a real sheet name, and the loop runs out and throws.

Take the argument "[Orders$]" on a workbook that has a sheet Orders. Today the name stays "[Orders$]", no sheet matches, and the exception reads "The workbook ... has no sheet [Orders$]". Take "'Bob''s list$'" on a sheet named Bob's list. Today it fails the same way. After the fix the first argument becomes "Orders" and the second becomes "Bob's list". Both sheets are read, and each table is named after the plain name.

I want the normalisation in one small private method that Query calls in place of its three inline lines. It trims the argument. If the argument is wrapped in brackets, it strips them. Then, if the result is wrapped in single quotes, it strips them and turns each doubled apostrophe back into one. Last, as today, it drops a trailing '$'. Doing the brackets before the quotes also handles "['My orders$']", which is the quoted name placed in a select statement. One alternative would be to make the comparison looser, for example by stripping these characters from both sides or comparing names after some cleanup. I reject that. The sheet names in the workbook are real names and should be compared as they are. Only the caller's OLE DB spelling needs undoing.

Stripping these characters cannot hide a real sheet name. Excel does not allow '[' or ']' in a sheet name, and it does not allow a sheet name to start or end with an apostrophe. So a name wrapped in brackets or quotes must be an OLE DB spelling. The rules apply only when both ends carry the pair, and the name must be at least two characters long, so a lone quote or bracket is left alone. For a sheet that really ends in '$', the '$' rule behaves exactly as it does today, since that part is unchanged. A null argument still gives an empty name, and the lookup still throws when no sheet has that name.

A caller notices two things. First, the bracketed and quoted forms now read the sheet instead of throwing. Second, when such a form names a sheet that does not exist, the exception shows the plain name rather than the bracketed or quoted text. For bare names and names ending in '$', the result, the table name and the message are all the same as before. The callers other than VAimProcessInfo, which passes markstr, pass the raw value from column 2 of their document rows, and they keep working without change. The summary of Query has to state which forms it accepts. Its sentence about finding the sheet by name, ignoring case, is still true.

The OLE DB path in GetCommand is a different matter. Its caller writes the whole select statement itself, so the names it uses need no help from this method.

A test should build a workbook with a sheet called "my orders" and another called "Bob's list". It should then check that "[my orders$]", "'my orders$'", "['my orders$']" and "'Bob''s list$'" each return the rows of the right sheet. It should also check that the table name is the plain sheet name. Alongside these, "orders$" and "orders" should still work as they do now, and a bracketed name with no matching sheet should still throw.

@@ -21,12 +21,12 @@
 		/// (double, DateTime, bool or string) and an empty cell is DBNull. The columns are of type object, so that
 		/// the tables of several workbooks merge whatever their cells hold.
 		/// The table is named after the sheet; the sheet is found by its name, whatever its case.
+		/// The name may also be given as OLE DB names the sheet's table: Orders$, [Orders$], or quoted as 'My orders$'
+		/// (an apostrophe in it doubled), as the settings written for the OLE DB reader hold it.
 		/// </summary>
 		public static DataTable Query(string excelPath, string sheet)
 		{
-			string name = sheet == null ? "" : sheet.Trim();
-			if (name.EndsWith("$"))
-				name = name.Substring(0, name.Length - 1);
+			string name = SheetName(sheet);
 
 			using (FileStream stream = new FileStream(LocalPath(excelPath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
@@ -39,6 +39,24 @@
 				while (reader.NextResult());
 			}
 			throw new Exception("The workbook " + excelPath + " has no sheet " + name);
+		}
+
+		/// <summary>
+		/// The plain name of a sheet given in one of the forms OLE DB uses for its table: the brackets of a select
+		/// statement ([Orders$]), the single quotes OLE DB puts around a name with a space or an apostrophe
+		/// ('My orders$', 'Bob''s list$', with the apostrophe doubled) and the '$' after the name are taken off.
+		/// A sheet name cannot hold '[' or ']' nor begin or end with an apostrophe, so no real name loses a character.
+		/// </summary>
+		private static string SheetName(string sheet)
+		{
+			string name = sheet == null ? "" : sheet.Trim();
+			if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+				name = name.Substring(1, name.Length - 2);
+			if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+				name = name.Substring(1, name.Length - 2).Replace("''", "'");
+			if (name.EndsWith("$"))
+				name = name.Substring(0, name.Length - 1);
+			return name;
 		}
 
 		/// <summary>
